Several tests wait for something to happen within a frame budget, and each does it differently. The short-loop test hand-writes a capped loop and, if the budget runs out, fails only on a later assert with no hint that it timed out. The water test brackets the menu's opening with two fixed runs and two asserts. The crash test runs a fixed number of frames and checks once. The test class should have one way to run frames until a condition holds, report how many frames that took, and fail with a message naming what it waited for when the budget is spent.

Today the only way these tests move time forward is Run, which holds a set of keys for a fixed number of frames and then releases them. That works for most cases. It works less well when a test really wants to know when something happens, or to wait up to a limit for it.

Three tests show this. AShortLoopWrapsAndTopsUpTheCoinsAgain has its own for loop that calls Run(1, KeyCode.UpArrow) while Player.curWP > 0 and frames < 900. If the car never wraps, the loop just stops, and the first failure is Assert.Equal(0, Player.curWP). That message says curWP was not 0. It says nothing about 900 frames passing. WaterEndsTheRunAndSavesTheCoins pins the game over menu with Run(95), an assert that the menu is still hidden, Run(2), and an assert that it is showing. So the real claim, that the menu opens on the 96th or 97th frame after the water, is spread across four lines. AFullDamageBarEndsTheRun does Run(97) and then checks the menu once.

I want one helper for all three. It runs one frame at a time, holding the given keys, and checks a condition before each frame. It returns the number of frames run once the condition holds. If the budget is spent first, it fails with a message that names what it was waiting for. I'll call it RunUntil, and its parameters are the condition, a frame limit, a short description and the keys. The keys come last as params, the same way Run takes them, so the calls read alike.

Inside, each step calls Run(1, keys). The hand-written loop already does exactly that. Run puts the keys into Moga_Input.keys and clears them after every frame, so the input each frame sees does not change when the short-loop test switches to the helper. Passing the KeyCode array straight on to Run's params parameter is ordinary C#.

The condition is checked before the first frame, so the helper returns 0 if the condition already holds. The budget check comes before each frame runs: when the counter reaches the limit and the condition is still false, Assert.True(frames < limit, message) fails. So at most limit frames run, which matches the old loop's frames < 900. The message is the description followed by " did not happen within " and the limit and " frames". For the short loop that reads "the car wrapping to waypoint 0 did not happen within 900 frames".

The condition type is System.Func<bool>, written out in full. I don't add a using System line. The file already imports UnityEngine, and I'd rather not bring in a whole namespace whose names could clash with Unity's for the sake of one delegate type.

In the short-loop test the condition becomes Player.curWP <= 0, the exact negation of the old loop test, with the limit kept at 900 and KeyCode.UpArrow held. The Assert.Equal(0, Player.curWP) after it stays. If curWP somehow went below zero, the helper would stop and that assert would still catch it, just as before.

For the water test I replace the two runs and two asserts with Assert.InRange on the helper's result, from 96 to 97, budget 97. Here is why that matches. The old lines show the menu hidden after 95 frames and open after 97. With the new lines, a menu that first shows after the 96th frame gives 96. One that first shows after the 97th gives 97. One still hidden after 97 makes the helper fail with "the game over menu did not happen within 97 frames" rather than a bare False. One that shows by frame 95 now returns 95 or less, so InRange fails, just as the old Assert.False after Run(95) would have.

The new version is slightly stricter in one way. It checks every frame, not only frames 95 and 97. A menu that appeared and vanished again before frame 95 would now fail. That is a sharper check, not a looser one. I also correct the comment above it so it states the 96th-or-97th frame window the numbers now encode, not "between 95 and 97 frames".

One side effect matters for the rest of the water test. If the menu opens on frame 96, only 96 frames run instead of 97. What follows compares PlayerData.coinTotal and the totalLabel text with the total read before the water, then calls player.TimeDie, runs 130 frames and checks the total again. Those assertions depend on the menu having opened, not on one extra frame after it, so the shorter run should not matter.

In AFullDamageBarEndsTheRun, the Run(97) and the single assert become a helper call with a budget of 97, wrapped in Assert.InRange from 1 to 97. The upper bound is the same as before. The lower bound of 1 adds a claim: the menu is not already open on the frame the fourth hit kills the player. The water path already shows that the menu waits well over a second after death, so I expect the crash path to wait as well. This is the kind of sharpening a test file should get, and if it turned out false it would point to a real difference between the two ways to die.

Worked through for the short loop: today, if curWP stays at 3 for all 900 frames, the loop ends and xUnit reports that 0 was expected and 3 was found. With the helper, the failure is the timeout message naming the wrap and the 900-frame budget, and the Equal line is never reached. When the car does wrap, say after 400 frames, both versions run exactly 400 single frames with the up arrow held and then go on to the lastWP and coin checks unchanged.

I leave the other fixed-length runs alone. TimesUpPlaysItsTweenThenOpensTheMenu runs exactly 110 and then 10 frames and checks the tween and the timesup object partway through. PickupEffectsAndTheirTimers counts 15 * 60 + 2 frames and then 61 more for the overlays. In both, a later assert depends on exactly how many frames have passed. Stopping at the first frame a condition holds would shift those later windows, so converting them would change what they test, not just how they read.

The header comment describes Run. It gets one more sentence describing the new helper: what it returns, and that it fails with a message naming what it waited for when the budget runs out. That keeps the opening note an accurate map of the test scaffolding.

@@ -1,7 +1,9 @@
 /*
  * The constructor resets the platform, the MOGA flag and the reported achievements, then builds a
  * fresh world for each test. Run holds the given keys for a number of frames and then releases
- * them. At 60 frames a second a frame count is a time, so 62 frames is just over a second. Tests
+ * them. RunUntil runs frames one at a time until a condition holds and returns how many it took,
+ * failing with a message that names what it waited for if its frame budget runs out first.
+ * At 60 frames a second a frame count is a time, so 62 frames is just over a second. Tests
  * run one at a time because the game and the engine loop in Host keep their state in statics.
  */
 using System.Linq;
@@ -42,6 +44,23 @@
 		for(; frames > 0; frames--)
 			Host.Frame();
 		Moga_Input.keys.Clear();
+	}
+
+	/// <summary>
+	/// Runs one frame at a time, holding the keys, until done is true, and returns the number of
+	/// frames run, 0 if done is already true. Fails, naming what was awaited, once limit frames
+	/// have run without done becoming true.
+	/// </summary>
+	static int RunUntil(System.Func<bool> done, int limit, string what, params KeyCode[] keys)
+	{
+		int frames = 0;
+		while(!done())
+		{
+			Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+			Run(1, keys);
+			frames++;
+		}
+		return frames;
 	}
 
 	/// <summary>
@@ -102,11 +121,8 @@
 		Assert.Equal(Player.tf.position.y + 30, player.camSplash.transform.position.y);
 		Assert.True(player.splash.isPlaying && player.foam.emit);
 		Assert.Equal(Player.tf.position, player.splash.transform.position);
-		// The menu is expected between 95 and 97 frames after the water, about 1.6 seconds.
-		Run(95);
-		Assert.False(Menus.gameOver.gameObject.activeSelf);
-		Run(2);
-		Assert.True(Menus.gameOver.gameObject.activeSelf);
+		// The menu is expected on the 96th or 97th frame after the water, about 1.6 seconds.
+		Assert.InRange(RunUntil(() => Menus.gameOver.gameObject.activeSelf, 97, "the game over menu"), 96, 97);
 		Assert.Equal(total, PlayerData.coinTotal);
 		Assert.Equal(total.ToString(), Menus.gameOver.totalLabel.text);
 		player.TimeDie();
@@ -218,8 +234,8 @@
 		player.gameObject.SendMessage("OnCollisionEnter");
 		Assert.True(Player.dead && player.glass.activeSelf);
 		Assert.Contains(player.crash, crash => crash.isPlaying);
-		Run(97);
-		Assert.True(Menus.gameOver.gameObject.activeSelf);
+		// The menu waits after the crash as it does after the water, so it is not open yet.
+		Assert.InRange(RunUntil(() => Menus.gameOver.gameObject.activeSelf, 97, "the game over menu"), 1, 97);
 	}
 
 	[Fact]
@@ -240,12 +256,10 @@
 	[Fact]
 	public void AShortLoopWrapsAndTopsUpTheCoinsAgain()
 	{
-		// Five waypoints make the road short enough to wrap; the loop below gives up after 900
-		// frames.
+		// Five waypoints make the road short enough to wrap; RunUntil gives up after 900 frames.
 		Start(5);
 		Run(2, KeyCode.UpArrow);
-		for(int frames = 0; Player.curWP > 0 && frames < 900; frames++)
-			Run(1, KeyCode.UpArrow);
+		RunUntil(() => Player.curWP <= 0, 900, "the car wrapping to waypoint 0", KeyCode.UpArrow);
 		Assert.Equal(0, Player.curWP);
 		Assert.Equal(15, player.map.lastWP);
 		Assert.All(Map.wayPoints, wp => Assert.Contains(player.map.coins.objects, coin => coin.inUse && coin.tf.position == wp.position));
